The reflection helpers used by the form tests hide what really went wrong. When a private handler called through the helper throws, the test only sees a generic invocation wrapper, so a check on the handler's own exception cannot work and failure messages point at the wrong thing. A mistyped method or field name ends in a bare null reference error that names nothing. Private members declared by a base class are never found. The helpers should reach such members, and a missing member should be reported by its name and type. A handler's own exception should reach the test unwrapped.

FnAppeler looks the method up with `GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `Invoke` on the result straight away. FnChamp does the same with `GetField(...).GetValue(objet)`. Both work as long as the name is right, the member sits on the runtime type itself, and the method does not throw. Outside that happy path, three things go wrong.

First, `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. A test that calls `TimerRefresh_Tick` or `MainWindow_KeyDown` through the helper, and whose handler throws, say, an `InvalidOperationException`, sees only the wrapper. `Assert.Throws<InvalidOperationException>` around such a call can never pass. The failure report also leads with the reflection frame instead of the handler's own stack.

Second, when the name does not match, `GetMethod` and `GetField` return null and the next call fails with a `NullReferenceException` inside the helper. For `FnAppeler(mw, "TimerRefresh_Tik", null, EventArgs.Empty)` the test reports a null reference with no hint of which member on which type was missing. I want `MissingMethodException` or `MissingFieldException`, built from the type's full name and the member name, so the message says exactly what was looked for.

Third, reflection with `NonPublic` never returns private members declared on a base type. Protected or internal ones come through, but private ones do not. A field like `thread`, read through `FnChamp(refresh, "thread")` and `FnChamp(FnChamp(mw, "myThreadRefreshData"), "thread")`, only works today because it happens to be declared on the runtime type. If it moves into a base class, the helper returns nothing and we are back to the null reference. The fix is to walk from the runtime type up through `BaseType` and search each level with `BindingFlags.DeclaredOnly`, returning the first hit. Searching the derived type first keeps the old result wherever a name exists at several levels. A small generic private helper, constrained to `MemberInfo`, does the walk for both methods and fields, so the loop is written once.

For methods, a plain `GetMethod(name, flags)` on one level can also throw `AmbiguousMatchException` when a name is overloaded. Since I am already searching level by level, I pick the method whose parameter count equals the number of arguments passed. The event handlers the tests call take two parameters, and callers pass two arguments (sender and event args, with the sender sometimes null). They resolve exactly as before. A caller writing `FnAppeler(x, "M", null)` gets a null `params` array, so I count that as zero arguments and still hand the null array to `Invoke`, which accepts it for a parameterless method.

For the unwrapping I considered rethrowing `e.InnerException` with `throw`. That resets its stack trace, which is the very information the report needs. `ExceptionDispatchInfo.Capture(...).Throw()` preserves the original trace. It needs `System.Runtime.ExceptionServices` among the imports, and it is standard library. I only catch `TargetInvocationException`. Reflection errors such as wrong argument types still surface as they do today, because they point at a mistake in the test rather than in the form.

Nothing changes for the existing calls when they succeed. The same handler runs with the same arguments, and `FnChamp` returns the same object, so the `Thread` cast and `Join(5000)` checks behave as before. The doc comments on both helpers need updating to say that base-class members are found and that the handler's exception arrives unwrapped. The new search helper gets its own summary in the file's style.

A test of the helpers themselves should pin down three things. Calling a private method that throws must let `Assert.Throws` catch the original exception type. A wrong name must give `MissingMethodException` or `MissingFieldException` mentioning that name. A private field declared on a base class must be read correctly from a derived instance.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -50,16 +51,34 @@
             return mw.PanelTarifs[screen].Controls.Cast<Control>().Select(l => string.Join("|", FnTextes(l))).ToList();
         }
 
-        /// <summary>Calls a handler or method that the forms keep private.</summary>
+        /// <summary>
+        /// Calls a handler or method that the forms keep private, even one declared by a base class.
+        /// An exception thrown by the method itself reaches the test as it is, not wrapped.
+        /// </summary>
         internal static void FnAppeler(object cible, string methode, params object[] arguments)
         {
-            cible.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cible, arguments);
+            int nombre = arguments == null ? 0 : arguments.Length;
+            MethodInfo info = FnMembre(cible.GetType(), t => t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == methode && m.GetParameters().Length == nombre));
+            if (info == null)
+                throw new MissingMethodException(cible.GetType().FullName, methode);
+            try
+            {
+                info.Invoke(cible, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
-        /// <summary>A private field of the object.</summary>
+        /// <summary>A private field of the object, even one declared by a base class.</summary>
         internal static object FnChamp(object objet, string champ)
         {
-            return objet.GetType().GetField(champ, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objet);
+            FieldInfo info = FnMembre(objet.GetType(), t => t.GetField(champ, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            if (info == null)
+                throw new MissingFieldException(objet.GetType().FullName, champ);
+            return info.GetValue(objet);
         }
 
         internal static string FnLog()
@@ -74,5 +93,17 @@
                 Thread.Sleep(50);
             return condition();
         }
+
+        /// <summary>The first member found by the search in the type or one of its base types, or null.</summary>
+        static T FnMembre<T>(Type type, Func<Type, T> recherche) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T membre = recherche(t);
+                if (membre != null)
+                    return membre;
+            }
+            return null;
+        }
     }
 }
